The export dialog only copes with lists whose Ids run 1, 2, 3 without holes. When an Id is missing, going back can leave the dialog with no current entry, going forward inserts a blank entry nobody asked for, and opening can fail if there is no Id 1. Navigation and opening should work on the entries that exist, and consecutive lists should behave as today.

All three places look for one exact Id and none tries the closest existing one when it is missing. PreviousConfig computes _config.Id - 1 and assigns the result of FirstOrDefault straight to _config, so a miss overwrites the current entry with null. NextConfig treats a miss on _config.Id + 1 as the end of the list and appends a new entry. The fallback in PopulateForms calls First for Id 1, which throws when there is none. The list comes from JSON passed in by the caller, and nothing in these lines guarantees that its Ids are consecutive.

Take Ids 1 and 3. Going back from 3 today searches for 2, sets _config to null and skips the refresh, so the dialog still displays entry 3 while nothing is current. A second step back then reads _config.Id on null and throws. Going forward from 1 creates an empty entry with Id 2 in _configs. The required fields check at the top of NextConfig then probably holds the user on that blank entry until it is filled in. With the new lookups, going back from 3 lands on 1 and going forward from 1 lands on 3, with nothing added.

I want each lookup to pick the closest existing neighbour: the smallest Id above the current one, or the largest below it. Renumbering the list on load would also close the holes, but Ids are part of the JSON that is handed back, and something else may rely on them. Merely guarding PreviousConfig against null would avoid the exception, yet entry 1 would stay unreachable from entry 3. Stepping by list position is no better, because the order of the list need not follow the Ids.

Some limits have to stay. Going back never reaches an Id below 1 today when starting from 1, so the backward search and the opening fallback only consider Ids above 0. Going forward from the last entry still appends one with the current Id plus one, and that number is free because no higher Id exists. In PreviousConfig the found entry goes into a local first, so _config only changes when there is somewhere to go. For the fallback, Ids 2 and 3 with rw 2 and no address match make First throw now, whereas the lowest Id gives entry 2. If Id 1 exists it is still the one chosen, and rw 5 still leads to a new entry with Id 4.

The click handlers in the dialog call NextConfig and PreviousConfig without arguments and use no result, so they need no change. A test should pin down Ids 1 and 3 in both directions, including that the list keeps two entries. It should also check that going back from 1 stays on 1, that going forward from 3 in a list of 1, 2 and 3 appends 4, and that the fallback picks 2 when the list starts there.

@@ -45,7 +45,7 @@
                 {
                     // If there is no match, a row past the highest Id gets a new entry. For
                     // example, with Ids 1–3 and rw 5, the new entry gets Id 4. Otherwise the entry
-                    // with Id 1 is used.
+                    // with the lowest Id from 1 upwards is used, as Id 1 itself may be missing.
                     var max = _configs.Count == 0 ? 0 : _configs.Select(x => x.Id).Max();
                     if (rw > max)
                     {
@@ -54,7 +54,7 @@
                     }
                     else
                     {
-                        _config = _configs.First(c => c.Id.Equals(1));
+                        _config = _configs.Where(c => c.Id > 0).OrderBy(c => c.Id).First();
                     }
                 }
 
@@ -150,17 +150,18 @@
             if (!RequiredFieldsPresent())
                 return;
 
-            // Ids run consecutively. Moving past the last one appends a new empty entry, so an
-            // existing entry can't be skipped.
-            var configId = _config.Id + 1;
-            _config = _configs.FirstOrDefault(c => c.Id.Equals(configId));
-            if (_config != null)
-            {
+            // Ids can have gaps, so this moves to the closest higher Id. A new empty entry is
+            // appended only when the current entry is the last one.
+            var next = _configs.Where(c => c.Id > _config.Id)
+                .OrderBy(c => c.Id).FirstOrDefault();
+            if (next != null)
+            {
+                _config = next;
                 RefreshUserForm(_config);
                 return;
             }
 
-            _config = new ExcelConfig(configId);
+            _config = new ExcelConfig(_config.Id + 1);
 
             _configs.Add(_config);
             RefreshUserForm(_config);
@@ -168,13 +169,17 @@
 
         public static void PreviousConfig()
         {
-            var configId = _config.Id - 1;
-
-            // Id 1 is the lowest, so navigation stops there.
-            if (configId == 0)
+            // Moves to the closest lower Id, skipping any gap. Ids start at 1, so navigation never
+            // goes below that.
+            var previous = _configs.Where(c => c.Id > 0 && c.Id < _config.Id)
+                .OrderByDescending(c => c.Id).FirstOrDefault();
+
+            // The current entry stays in place when nothing precedes it.
+            if (previous == null)
                 return;
-            _config = _configs.FirstOrDefault(c => c.Id.Equals(configId));
-            if (_config != null) RefreshUserForm(_config);
+
+            _config = previous;
+            RefreshUserForm(_config);
         }
 
         public static bool RequiredFieldsPresent()
